When the host of a session changes, the workbench can lose what it stores. The machine that takes over works from its own last reading of the bench, which may be old or empty, although the synchronised contents it has received are correct. Its next deposit, craft, move or bench destruction then uses that stale view and publishes it to everyone, and the players' resources are gone. A host must always start from the latest synchronised contents, including on a bench that already carries some when it appears. Benches whose host never changes must behave as they do today.

The bench keeps its contents in `_slots` and mirrors them to clients as text in `StagingBlob`. The `Slots` getter decodes that text lazily: only when something reads it, and only when the machine is not the host. That is fine as long as each machine keeps its role. The condition `!GameNetworkAuthority.IsOfflineOrHost` hides the weak point: the moment a client becomes host, the getter stops looking at `StagingBlob` and returns whatever `_slots` last held.

What it last held depends on whether anything on that machine happened to read `Slots`. Presumably that is mostly the bench panel, so a player who never opened it still has the initial array of empty slots. The host operations make this worse, because `HostAddResource`, `HostDrainAllSlotsAsPickups`, the move RPCs and the craft check all use `_slots` directly. `HostSyncBlob` then encodes that stale array over the good text, so the loss reaches every client.

Take a bench with 20 units of a resource in slot 0 and 15 of another in slot 1, and a client that last decoded it when only slot 0 was filled. The old host leaves and this client takes over. A new deposit of 5 units of the first resource, stack limit permitting, gives 25 in slot 0, and the blob is rewritten with slot 1 empty: the 15 units vanish. With the new lines, `HostAddResource` reads `Slots`, sees that `_decodedBlob` differs from `StagingBlob`, decodes, and ends with 25 and 15. Destroying the bench shows the same fault: a new host with a blank array drops nothing at present, and drops both stacks afterwards.

I fix this in the getter by removing the role test, so the only question is whether the text is the one this machine last decoded or wrote. For that to be safe on a host, `HostSyncBlob` has to record what it publishes. It now stores the encoded text in `_decodedBlob` and then assigns it to `StagingBlob`. After any host write the two are equal, so a steady host never decodes its own output and keeps the same `InventoryItem` objects. That matters because I don't want to rely on the codec carrying every detail of an item through a round trip.

The alternative is to react to the change of host and decode once at that point. It would need a reliable notification, and any operation arriving before it would still see old slots. Comparing two strings on access has no such ordering problem, and the class already does it for clients. Decoding at start would cover a bench that arrives already filled, but not a later handover.

The getter alone is not enough, since the host paths bypass it. The add and drain methods take `Slots` once into a local and work on that array throughout, and the RPCs pass `Slots` to `HostMove`. For a move inside the bench both arguments are evaluated one after the other; the first may decode, the second then finds the texts equal and returns the same array, so source and target still refer to one storage. In `HostTryCraft` it suffices that the check goes through `Slots`, because that refreshes the field the rest of the method probably uses.

One thing to verify is a change made halfway through an operation. Crafting alters slots before publishing, and putting the output away probably calls `HostAddResource` in between. At that moment `StagingBlob` has not moved, so it still equals `_decodedBlob` and nothing is decoded over the work in progress. A fresh bench starts with both strings empty and keeps its initial array, as now.

A test doesn't need a real handover. It can fill one bench, copy its `StagingBlob` to a second one while offline, and expect `GetSlotForUi` on the second to return the same contents, which today gives empty slots. A deposit or move on that second bench should then keep the other stacks in the published text. A last case should check that, after an ordinary host operation, reading a slot twice returns the same object.

@@ -22,8 +22,9 @@
 	/// <summary>Le panneau établi du HUD se ferme au-delà de cette distance.</summary>
 	[Property] public float BenchUiAutoCloseDistance { get; set; } = 300f;
 
-	/// <summary>Host : le contenu ; client : décodé de <see cref="StagingBlob"/> à chaque changement.</summary>
+	/// <summary>Host : le contenu ; client : décodé de <see cref="StagingBlob"/> à chaque changement. À prendre par <see cref="Slots"/>, qui le met à jour.</summary>
 	private InventoryItem[] _slots = new InventoryItem[WorkbenchInventoryCodec.SlotCount];
+	/// <summary>Dernier <see cref="StagingBlob"/> décodé ou publié par cette machine : <see cref="_slots"/> lui correspond.</summary>
 	private string _decodedBlob = "";
 
 	public override string InteractLabel => "Établi";
@@ -52,11 +53,12 @@
 		go.Components.Create<WorkbenchDepositVolume>();
 	}
 
+	/// <summary>Emplacements à jour, host compris : un client devenu host reprend le dernier contenu reçu.</summary>
 	private InventoryItem[] Slots
 	{
 		get
 		{
-			if ( !GameNetworkAuthority.IsOfflineOrHost && _decodedBlob != StagingBlob )
+			if ( _decodedBlob != StagingBlob )
 			{
 				_decodedBlob = StagingBlob;
 				_slots = WorkbenchInventoryCodec.Decode( StagingBlob );
@@ -83,7 +85,7 @@
 	private void HostTryCraft( string recipeId )
 	{
 		if ( !GameNetworkAuthority.IsOfflineOrHost || !WorkbenchRecipeCatalog.TryGetRecipe( recipeId, out var recipe )
-			|| !WorkbenchRecipeCatalog.CanCraft( _slots, recipe ) )
+			|| !WorkbenchRecipeCatalog.CanCraft( Slots, recipe ) )
 			return;
 
 		foreach ( var input in recipe.Inputs )
@@ -134,21 +136,22 @@
 	/// <summary>Host : empile sur la même ressource (plafond <see cref="ResourceStackLimits"/>) puis remplit les emplacements vides ; rend ce qui reste.</summary>
 	private int HostAddResource( string resourceId, int count )
 	{
+		var slots = Slots;
 		var max = ResourceStackLimits.GetMaxStack( resourceId );
-		for ( var i = 0; i < _slots.Length && count > 0; i++ )
+		for ( var i = 0; i < slots.Length && count > 0; i++ )
 		{
-			var take = _slots[i]?.ResourceId == resourceId ? Math.Min( count, max - _slots[i].ResourceCount ) : 0;
+			var take = slots[i]?.ResourceId == resourceId ? Math.Min( count, max - slots[i].ResourceCount ) : 0;
 			if ( take <= 0 )
 				continue;
-			_slots[i].ResourceCount += take;
+			slots[i].ResourceCount += take;
 			count -= take;
 		}
-		for ( var i = 0; i < _slots.Length && count > 0; i++ )
+		for ( var i = 0; i < slots.Length && count > 0; i++ )
 		{
-			if ( _slots[i] is not null )
+			if ( slots[i] is not null )
 				continue;
-			_slots[i] = InventoryItem.FromResource( resourceId, Math.Min( count, max ) );
-			count -= _slots[i].ResourceCount;
+			slots[i] = InventoryItem.FromResource( resourceId, Math.Min( count, max ) );
+			count -= slots[i].ResourceCount;
 		}
 		return count;
 	}
@@ -156,26 +159,27 @@
 	/// <summary>Host : tout le contenu tombe au sol autour de <paramref name="worldOrigin"/> (destruction de l'établi).</summary>
 	public void HostDrainAllSlotsAsPickups( Vector3 worldOrigin, ref int scatterIndex )
 	{
-		for ( var i = 0; i < _slots.Length; i++ )
+		var slots = Slots;
+		for ( var i = 0; i < slots.Length; i++ )
 		{
-			if ( _slots[i] is not null )
-				WagonBuildDestructionDrops.SpawnInventoryItemScatter( Scene, worldOrigin, ref scatterIndex, _slots[i] );
-			_slots[i] = null;
+			if ( slots[i] is not null )
+				WagonBuildDestructionDrops.SpawnInventoryItemScatter( Scene, worldOrigin, ref scatterIndex, slots[i] );
+			slots[i] = null;
 		}
 		HostSyncBlob();
 	}
 
 	[Rpc.Host( NetFlags.Reliable )]
-	public void RpcHostBenchInternalMove( int fromBenchSlot, int toBenchSlot ) => HostMove( _slots, fromBenchSlot, _slots, toBenchSlot );
+	public void RpcHostBenchInternalMove( int fromBenchSlot, int toBenchSlot ) => HostMove( Slots, fromBenchSlot, Slots, toBenchSlot );
 
 	[Rpc.Host( NetFlags.Reliable )]
-	public void RpcHostBenchToPlayerInv( int benchSlot, int inventorySlot ) => HostMove( _slots, benchSlot, CallerInventorySlots(), inventorySlot );
+	public void RpcHostBenchToPlayerInv( int benchSlot, int inventorySlot ) => HostMove( Slots, benchSlot, CallerInventorySlots(), inventorySlot );
 
 	[Rpc.Host( NetFlags.Reliable )]
-	public void RpcHostSwapBenchAndPlayerInv( int benchSlot, int inventorySlot ) => HostMove( _slots, benchSlot, CallerInventorySlots(), inventorySlot );
+	public void RpcHostSwapBenchAndPlayerInv( int benchSlot, int inventorySlot ) => HostMove( Slots, benchSlot, CallerInventorySlots(), inventorySlot );
 
 	[Rpc.Host( NetFlags.Reliable )]
-	public void RpcHostPlayerInvToBench( int inventorySlot, int benchSlot ) => HostMove( CallerInventorySlots(), inventorySlot, _slots, benchSlot );
+	public void RpcHostPlayerInvToBench( int inventorySlot, int benchSlot ) => HostMove( CallerInventorySlots(), inventorySlot, Slots, benchSlot );
 
 	private IList<InventoryItem> CallerInventorySlots() => PlayerInventory.SlotsOfCaller( Scene );
 
@@ -185,5 +189,10 @@
 			HostSyncBlob();
 	}
 
-	private void HostSyncBlob() => StagingBlob = WorkbenchInventoryCodec.Encode( _slots );
+	/// <summary>Host : publie les emplacements et retient le texte publié, pour que <see cref="Slots"/> ne le redécode pas.</summary>
+	private void HostSyncBlob()
+	{
+		_decodedBlob = WorkbenchInventoryCodec.Encode( _slots );
+		StagingBlob = _decodedBlob;
+	}
 }
